Bone pivots computed from a skinned mesh always land in the middle of the box around the vertices a bone influences. Only the outermost vertices decide that point, so one stray, weakly weighted vertex can drag a pivot far from the part the bone really moves, and how strongly each vertex is weighted counts for nothing beyond the minimum-weight cut. Callers should be able to ask MeshPivots for pivots that follow the weights instead. Existing calls must keep returning what they return today, including the fallback for bones with too few vertices.

MeshPivots builds the clusters, then hands them to GetCenters, which gives one point per bone. For each bone it gathers the positions of the qualifying vertices and, when there are more than three, takes the centre of the box from GetBoundsRoughly. Otherwise it uses the position of the bone's transform. The weight is read only to decide whether a vertex passes minWeight. After that it is dropped, because only a Vector3 array survives the filter.

That is the cause of the weakness. The centre of a box is the midpoint between a minimum and a maximum on each axis, so every vertex inside contributes nothing and the one furthest out contributes as much as it can. At the edge of a bone's influence, vertices tend to be the least strongly weighted, so the vertices that matter least to the bone are probably the ones that place its pivot.

Take a bone with five vertices on the x axis at 0, 1, 2, 1 and 10, weighted 1, 1, 1, 1 and 0.6, and a minWeight of 0.5. All five pass. Today the box runs from 0 to 10 and the pivot sits at x = 5, where there is no vertex at all. A weighted average gives 10 / 4.6, about 2.17, much nearer the four fully weighted vertices. The stray one still pulls, but only in proportion to its weight.

A second case shows the weights mattering without an outlier. Four vertices at x = 0, 0, 4 and 4, weighted 0.9, 0.9, 0.3 and 0.3, with minWeight 0 so that all are used, give 2 from the box. The weighted average is 2.4 / 2.4, which is 1, leaning toward the pair the bone holds more firmly. Raising minWeight cannot express this, since it can only keep or discard a vertex outright.

I don't want to replace the box centre. It has a virtue the average lacks: it ignores how densely the mesh is tessellated, while an average drifts toward regions packed with vertices. Neither is right for every mesh, and silently moving pivots would disturb whatever has been tuned against them. So this becomes a choice, expressed as a PivotMode with BoundsCenter and WeightedAverage, and MeshPivots takes it as a last optional parameter defaulting to BoundsCenter.

An enum reads better at the call site than a bare boolean next to a float threshold, and the two names say what each point is. An optional parameter keeps every existing three-argument call compiling with the same meaning, though assemblies compiled against the old signature need a rebuild. GetCenters is private, so there I make the mode a required argument; a default would only make it easy to forget to pass it on.

Inside GetCenters the filter has to keep more than positions. I could carry a second list of floats beside the vectors, but two parallel lists are easy to let slip out of step. The clusters already hold WeightInfo pairs of index and weight, so I collect those. That also lets the two branches, one for an unrestricted minWeight and one for a filtered one, collapse into a single loop with the same rule: a value above 1 or not above 0 accepts everything, and otherwise a weight must be strictly greater than minWeight.

The strict comparison deserves care because it decides who takes part. In the first example, setting minWeight to exactly 0.6 drops the vertex weighted 0.6, leaving four at 0, 1, 2 and 1. Both modes then give x = 1. Order is preserved too, since the loop walks the cluster from front to back, so the box receives the same array of points as before.

The fallback threshold stays put: three qualifying vertices or fewer yield the transform position, four or more yield a computed point. I apply it before looking at the mode, so the two modes disagree only about where a computed pivot goes, never about which bones get one. The position array for the box is now built only when the box is actually wanted, which changes no result.

The average itself is a sum of position times weight divided by the sum of weights. Division by zero is not a concern here: MeshPivots fills the clusters through Set just before, Set is documented to store only positive weights, and the average is requested only for at least four pairs. The average also reads every pair, whereas the box, according to the comment at the top, samples very large arrays. That makes the new mode independent of which points get skipped, at the price of a full pass.

One thing I deliberately leave alone is the coordinate space. Computed pivots come from mesh.vertices and so are in mesh space, while the fallback reads transform.position, which is in world space. The two agree only when the mesh's own transform is the identity. The weighted average lives in the same space as the box centre, so it neither worsens nor fixes this. Changing it would move existing results, and it is a separate decision.

Tests should pin the two numeric examples in both modes, plus a call without the mode that matches BoundsCenter exactly. A bone with three qualifying vertices should return its transform position in either mode, and a weight equal to minWeight should be excluded from the average. The program's existing tests call Set, SetBounds and ColorWeights with their present arguments, and none of those signatures needs to move. The comments on MeshPivots and GetCenters must mention the choice, since both would otherwise describe only part of what happens.

@@ -3,7 +3,8 @@
  * per-bone pivot points and per-vertex colours from those groups. Set must run first: it builds
  * one cluster per bone holding (vertex index, weight) pairs, which SetBounds, GetCenters and
  * ColorWeights then read. GetBoundsRoughly gives an axis-aligned box from the per-axis minimum and
- * maximum, reading only a sample of very large arrays.
+ * maximum, reading only a sample of very large arrays. MeshPivots places each pivot at the centre
+ * of that box or, on request, at the weighted average of the bone's vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class WeightClusters
     {
+        /// <summary>
+        /// Where MeshPivots puts the pivot of a bone that has enough qualifying vertices.
+        /// BoundsCenter is the centre of their rough box, which only the outermost vertices decide.
+        /// WeightedAverage is their mean position, each vertex counted by its weight.
+        /// </summary>
+        public enum PivotMode
+        {
+            BoundsCenter,
+            WeightedAverage
+        }
+
         /// <summary>
         /// One bone's influence on one vertex: the index into the mesh arrays and that weight.
         /// </summary>
@@ -155,51 +167,40 @@
 
         /// <summary>
         /// Builds clusters from the mesh's bone weights and returns one pivot per bone, in bone
-        /// order, filtered by minWeight as in SetBounds.
-        /// </summary>
-        public static Vector3[] MeshPivots(Mesh mesh, Transform[] bones, float minWeight)
+        /// order, filtered by minWeight as in SetBounds. pivotMode chooses how the qualifying
+        /// vertices are reduced to one point.
+        /// </summary>
+        public static Vector3[] MeshPivots(Mesh mesh, Transform[] bones, float minWeight, PivotMode pivotMode = PivotMode.BoundsCenter)
         {
             BoneWeightClusters clusters = new BoneWeightClusters();
             Set(ref clusters, mesh.boneWeights, bones);
-            return GetCenters(clusters, mesh.vertices, bones, minWeight);
+            return GetCenters(clusters, mesh.vertices, bones, minWeight, pivotMode);
         }
         
         /// <summary>
         /// Filters vertices the same way as SetBounds. A bone with enough qualifying vertices gets
-        /// the centre of their rough box; otherwise it gets the position of the bone's transform.
-        /// </summary>
-        private static Vector3[] GetCenters(BoneWeightClusters cluster, Vector3[] vertices, Transform[] bones, float minWeight)
+        /// the point chosen by pivotMode; otherwise it gets the position of the bone's transform.
+        /// </summary>
+        private static Vector3[] GetCenters(BoneWeightClusters cluster, Vector3[] vertices, Transform[] bones, float minWeight, PivotMode pivotMode)
         {
             Vector3[] byBone = new Vector3[cluster.boneClusters.Length];
             for (int i = 0; i < cluster.boneClusters.Length; i++)
             {
-                Vector3[] verts = new Vector3[0];
-                if (minWeight > 1 || minWeight <= 0)
-                {
-                    verts = new Vector3[cluster.boneClusters[i].weights.Count];
-                    for (int j = 0; j < cluster.boneClusters[i].weights.Count; j++)
-                    {
-                        verts[j] = vertices[cluster.boneClusters[i].weights[j].index];
-                    }
-                }
-                else
-                {
-                    List<Vector3> lrg = new List<Vector3>();
-                    for (int j = 0; j < cluster.boneClusters[i].weights.Count; j++)
-                    {
-                        if (minWeight < cluster.boneClusters[i].weights[j].weight)
-                        {
-                            lrg.Add(vertices[cluster.boneClusters[i].weights[j].index]);
-                        }
-                    }
-
-                    verts = lrg.ToArray();
-                }
-
-              // Example: three qualifying vertices fall back to the transform position, while four
-              // use the box centre.
-              if(verts.Length > 3) byBone[i] = GetBoundsRoughly(verts).center;
-              else byBone[i] = bones[i].transform.position;
+                // The pairs are kept, not just the positions, because the weighted average needs
+                // each vertex's weight.
+                bool useAll = minWeight > 1 || minWeight <= 0;
+                List<WeightInfo> used = new List<WeightInfo>();
+                for (int j = 0; j < cluster.boneClusters[i].weights.Count; j++)
+                {
+                    WeightInfo info = cluster.boneClusters[i].weights[j];
+                    if (useAll || minWeight < info.weight) used.Add(info);
+                }
+
+                // Example: three qualifying vertices fall back to the transform position, while
+                // four use the box centre or the weighted average.
+                if (used.Count <= 3) byBone[i] = bones[i].transform.position;
+                else if (pivotMode == PivotMode.WeightedAverage) byBone[i] = GetWeightedAverage(used, vertices);
+                else byBone[i] = GetBoundsRoughly(used.Select(w => vertices[w.index]).ToArray()).center;
             }
 
             return byBone;
@@ -321,5 +322,23 @@
                 
             return new Bounds(cen, new Vector3(width, height, depth));
         }
+
+        /// <summary>
+        /// Mean position of the vertices behind the given pairs, each counted in proportion to its
+        /// weight. Every pair is read, however many there are. The list must not be empty; Set
+        /// stores only positive weights, so the total is then above zero.
+        /// </summary>
+        private static Vector3 GetWeightedAverage(List<WeightInfo> used, Vector3[] vertices)
+        {
+            Vector3 sum = Vector3.zero;
+            float total = 0f;
+            for (int i = 0; i < used.Count; i++)
+            {
+                sum += vertices[used[i].index] * used[i].weight;
+                total += used[i].weight;
+            }
+
+            return sum / total;
+        }
     }
 }
